Uploading a document leaves things behind. The list of values handed to UploadDocument comes back eleven blank entries longer, and the service client is never closed, neither after an upload nor after a connection test. When the first upload fails, the second attempt with the default values goes out on the same client that has just failed. The log details for the two attempts are also spelled out separately, so they can drift apart.

Callers should get their list back untouched, every client should be released after use, and the second attempt should start on a fresh one. What is sent, what is logged and which upload error callers receive must stay the same.

UploadDocument does its job in one long stretch: it pads the list it was given, logs thirteen entries, creates a client, calls UploadChain, and on any exception logs the entries again with two fixed values and calls UploadChain a second time. Nothing in that sequence gives anything back. The client is used and then dropped, and the list keeps the padding. The connection test has the same habit: it creates a client, calls ValidateInput with empty strings and returns.

The list is the easiest part to see. AddRange works directly on the parameter, so the caller's own object grows. If a caller passes "A1", "INV" and "42", the list holds three entries before the call and fourteen after it. Passing the same list again makes it twenty-five. The upload itself does not suffer, because only indices 0 to 10 are read, but anyone who counts or displays the list afterwards gets blanks that they never put there.

A shallow copy at the top cures this. I assign the copy back to the parameter variable instead of introducing a second name, so the indexing in the log entries can stay as it is and there is no risk of one line still reading the unpadded list. With the same three values the caller now keeps a count of three, while the copy has fourteen entries and the service receives the same eleven metadata values as before.

The client matters more. DocumentPortTypeClient is probably a generated WCF client, and such clients hold a channel and a channel factory until they are closed or aborted. Leaving that to the garbage collector means that an export run with many documents can keep resources alive for longer than the work needs them. Each client here serves exactly one purpose, so its lifetime can end right after its call.

A using block looks like the natural answer, but it is a poor fit for WCF. Dispose calls Close, and Close throws on a faulted client, so an exception from the clean-up would replace the one from the service call. That is harmful here, because the connection test promises that any exception from ValidateInput reaches the caller, and the upload goes to some trouble to hand back the first failure. I therefore want a small release step that tries Close and falls back to Abort.

That release step swallows whatever Close throws. I think this is right in both directions. After a failed call the interesting error is already on its way up. After a successful UploadChain the document has been delivered, and letting a closing error escape would send control into the catch block and upload the document a second time under the default values. A problem while hanging up must not turn into a duplicate document.

The retry then needs a client of its own. Today it calls UploadChain on the object whose previous call has just thrown. If that failure left the client faulted, the second attempt cannot succeed whatever values it carries. Once the first client is released after its call, reuse is ruled out anyway, so the retry asks the private Connect for a new one with the same address and credentials. The new client is created inside the inner try, so a failure there is logged as UploadDefaultFailed and the caller still gets the first exception.

I keep the first client's creation outside the outer try, where it stands now. Moving it into a shared attempt method would look tidier, but an address that cannot be parsed would then be logged as a failed upload and tried again with default values. At present such an error goes straight to the caller, and it should keep doing so. Hence the helper that sends a document receives a ready client, makes the UploadChain call and releases the client in a finally block.

The log details are the remaining awkward part. Two blocks list the same thirteen names, and they differ only in the first two values. A tenth key or a renamed entry would have to be made in both, with nothing to warn whoever forgets one. I build the entries once, log them for the first attempt, and for the retry take a copy in which Azienda and TypoDoc are replaced. The copy is deliberate: the log may keep a reference to the list it was given, and changing that list later could rewrite what the first message says.

Take those three values with a file name of "out\scan.pdf" and a source of 2048 bytes, and suppose the first call fails. Under the present lines the second message shows Azienda as "0000000", TypoDoc as ".VASCHETTA", Key1 as "42", Key2 to Key9 empty, FileName as "out\scan.pdf" and Bytes as "2048", and the service is sent "scan.pdf". Under the new lines every one of those values is the same and in the same order; only the client carrying them is different.

The retry also writes the two fixed values into the padded copy, so the log entries and the call arguments come from the same place. This would be wrong on the caller's list, since a failed upload would then overwrite the caller's own first two values. It is safe only because the copy is made first, and I want a comment beside the copy that says so, in case someone later takes it for a needless allocation.

All three public signatures stay as they are. The export passes its values to UploadDocument and the setup dialog passes a trimmed address to Connect, and neither has to change. The one thing a caller can notice in its own data is that the list is no longer extended. I doubt that anything relies on the blanks, but it is worth checking that the export does not index past its own values afterwards. The release helper takes an ICommunicationObject, which a generated client should convert to implicitly; the compiler settles that point.

Tests should pin the outcomes down against a small local service. A list of three must still hold the same three values after a success and after a failure of both attempts. A first call that fails must be followed by one with the two default values and unchanged keys, on a different client. When both fail, the first exception must be the one that arrives. A list with more than eleven values should still send only the first eleven, and a connection test that the service rejects must still throw the service's error and not one from closing.

@@ -2,7 +2,8 @@
  * Talks to a document service through DocumentPortTypeClient, which the private Connect builds
  * over HTTPS with basic authentication and MTOM encoding. The public Connect tests a connection by
  * calling ValidateInput with empty arguments. UploadDocument sends one file's bytes with eleven
- * metadata values, and if that fails it retries once with fixed values for the first two fields.
+ * metadata values, and if that fails it retries once, on a new client, with fixed values for the
+ * first two fields. Every client is released after its call.
  * Both methods write their steps to the supplied Log.
  */
 using RaltaVik.Extensions;
@@ -28,17 +29,27 @@
         {
             var client = Connect(url, userName, password);
             log.Write("Connect", "");
-            // Nothing is caught here, so any exception from this call reaches the caller.
-            client.ValidateInput("", "", "", "", "", "", "", "", "", "", "");
+            try
+            {
+                // Nothing is caught here, so any exception from this call reaches the caller.
+                client.ValidateInput("", "", "", "", "", "", "", "", "", "", "");
+            }
+            finally
+            {
+                Release(client);
+            }
         }
 
         public static void UploadDocument(Log log, string url, string userName, string password, string sourceFileName, string fileName, List<string> values)
         {
-            // Pads the caller's list in place so indices 0 to 10 exist: three evaluated values
+            // Works on a copy, because the padding and the retry below must not alter the caller's list.
+            values = new List<string>(values);
+            // Pads the copy so indices 0 to 10 exist: three evaluated values
             // become fourteen entries, with 3 to 10 empty; entries past index 10 are not sent.
             values.AddRange(new string[] { "", "", "", "", "", "", "", "", "", "", "" });
             byte[] bytes = File.ReadAllBytes(sourceFileName);
-            log.Write("Upload Document", new List<(string, string)>(new (string, string)[] {
+            // Describes the upload for the log; the retry replaces only the first two entries.
+            List<(string, string)> entries = new List<(string, string)>(new (string, string)[] {
                 ("Azienda", values[0]),
                 ("TypoDoc", values[1]),
                 ("Key1", values[2]),
@@ -52,37 +63,28 @@
                 ("Key9", values[10]),
                 ("FileName", fileName),
                 ("Bytes", bytes.Length.ToString())
-            }));
+            });
+            log.Write("Upload Document", entries);
 
             DocumentPortTypeClient client = Connect(url, userName, password);
             try
             {
-                // Only the file-name part is sent; any directory in fileName is dropped.
-                client.UploadChain(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], Path.GetFileName(fileName), bytes);
+                Send(client, values, fileName, bytes);
             }
             catch (Exception ex)
             {
                 log.Write("UploadFailed", ex);
                 try
                 {
-                    log.Write("UploadDefault", new List<(string, string)>(new (string, string)[] {
-                        ("Azienda", "0000000"),
-                        ("TypoDoc", ".VASCHETTA"),
-                        ("Key1", values[2]),
-                        ("Key2", values[3]),
-                        ("Key3", values[4]),
-                        ("Key4", values[5]),
-                        ("Key5", values[6]),
-                        ("Key6", values[7]),
-                        ("Key7", values[8]),
-                        ("Key8", values[9]),
-                        ("Key9", values[10]),
-                        ("FileName", fileName),
-                        ("Bytes", bytes.Length.ToString())
-                    }));
-                    // The retry reuses the same client and keeps keys 1 to 9, replacing only the
+                    // The retry runs on a new client and keeps keys 1 to 9, replacing only the
                     // first two values with fixed ones.
-                    client.UploadChain("0000000", ".VASCHETTA", values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], Path.GetFileName(fileName), bytes);
+                    values[0] = "0000000";
+                    values[1] = ".VASCHETTA";
+                    List<(string, string)> defaultEntries = new List<(string, string)>(entries);
+                    defaultEntries[0] = ("Azienda", values[0]);
+                    defaultEntries[1] = ("TypoDoc", values[1]);
+                    log.Write("UploadDefault", defaultEntries);
+                    Send(Connect(url, userName, password), values, fileName, bytes);
                 }
                 catch (Exception ex2)
                 {
@@ -91,6 +93,33 @@
                     // while the retry's error is only logged.
                     throw ex;
                 }
+            }
+        }
+
+        static void Send(DocumentPortTypeClient client, List<string> values, string fileName, byte[] bytes)
+        {
+            try
+            {
+                // Only the file-name part is sent; any directory in fileName is dropped.
+                client.UploadChain(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], Path.GetFileName(fileName), bytes);
+            }
+            finally
+            {
+                Release(client);
+            }
+        }
+
+        static void Release(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // Close throws on a faulted client. Its error is dropped so that it neither hides
+                // the exception of the call nor makes a finished upload look failed.
+                client.Abort();
             }
         }
 
